When a user merges annotated pages and then abandons the edit, nothing lets the client take the merge back. The merged TIFF stays recorded for the document in the session, so the next update of the document list still applies the abandoned edit to that row, and the file is left on disk.

A caller that removes a document's temporary files should be able to ask for the unapplied merge to be thrown away too. A file still used by an attachment or another session entry must survive. Requests that do not ask for this must behave as today.

RemoveTempFile is the request a client sends when it is done with a document's temporary files. Its handler reads three session entries: RenderedDocSession, ServerDocSession and FileAttachment. It never looks at UpdatedAnnotateDocSession, where merged TIFFs are recorded, and its clean-up starts only if ServerDocSession contains the posted DocUid. A merge that has not been applied is therefore out of its reach in every case.

That matters because of how the list update decides what to change. It asks only whether updatedDocumentMapping contains the row's DocUid, and if so takes the recorded path as the new file. Nothing there distinguishes a merge the user confirmed from one the user walked away from. The leftover entry is the cause, so the cure is a way to remove that entry, together with its file, before the next list update runs.

Take DocUid "abc" with a merge recorded at "temp/abc.tif", no ServerDocSession entry and no attachment. Today the RemoveTempFile request finds that serverDocSession.ContainsKey("abc") is false, skips the clean-up and returns true. The mapping still holds "abc", and a later list update with that row picks "temp/abc.tif" as newFilePath. With DiscardMerged set to true, the same request drops the "abc" entry and deletes "temp/abc.tif", and the later update finds no key and leaves the row as posted.

I considered discarding the merge on every RemoveTempFile request, which would need no new property. The risk is that a client may well send this request when the viewer closes, after merging but before updating the list. For such a client an unconditional discard would silently lose a wanted edit. A boolean on the query that defaults to false keeps today's outcome for everyone who does not send it, and the controller already takes RemoveTempFile.Query as its action parameter, so the new value should bind from the posted data without a controller change.

A separate request class for discarding would also work, but it would need a new controller action and would split one clean-up across two calls. The client would then have to order them correctly. Keeping both in one handler lets me fix the order once.

The delicate part is the file. The path recorded for a merge may also be the path an attachment already points to, for instance when a document is annotated a second time and the merged file probably gets the same name as before. Deleting it blindly would leave the attachment pointing at nothing. So I delete only when no attachment has that Path and neither ServerDocSession nor RenderedDocSession contains it as a value. I compare against all entries and not just those of this DocUid, since a file in use by anything should survive.

Suppose "abc" has an attachment whose Path is "temp/abc.tif" and the mapping records the same path. With DiscardMerged true, the entry goes and the file stays. What this cannot do is bring back earlier content if the second merge has overwritten that file in place. Whether it does depends on how the joined TIFF is written, and that still has to be checked. Dropping the entry is correct either way, because the pending state is what the caller asked to cancel.

Order matters in two places. The discard runs before the ServerDocSession check, so a merged file that ServerDocSession still names is spared by the discard and left to the existing clean-up, which probably deletes it under its own rules. Running it afterwards could ask for the same file to be deleted twice. Inside the discard I remove the entry before deleting the file, so that if the deletion fails the abandoned edit still cannot be applied to the list. If the mapping is missing or has no such key, the discard does nothing, and the handler carries on and returns true.

Removing an entry has one more visible effect. AnnotationSaveMsgDoc accepts only a path that is still a value in the same mapping, so a discarded path is rejected there with "Invalid Parameter!". That is the right result, since the file is normally gone by then. The comment at that check names UpdateNewDocListBinary as what removes entries, so it has to mention the discard too. The same goes for the overview at the top, the remark in the list update and the handler's own statement about when a DocUid is acted on.

Tests should pin down four things with a populated session. Without DiscardMerged, the mapping entry and its file are untouched. With it and no other reference, both disappear, and a following list update leaves the row unchanged. With an attachment on the same path, the entry goes and the file remains. With no mapping in the session at all, the request still returns true and creates none.

@@ -5,7 +5,8 @@
  * moves those paths into the FileAttachment list and ServerDocSession, drops the
  * UpdatedAnnotateDocSession and RenderedDocSession entries, and rewrites the grid rows as TIFF
  * images. AnnotationSaveMsgDoc instead stores a merged file on a message and deletes it
- * afterwards, and RemoveTempFile discards rendered files that are no longer referenced. Files on
+ * afterwards, and RemoveTempFile discards rendered files that are no longer referenced and, when
+ * asked to, a merged TIFF that has not been applied to the document list. Files on
  * disk are deleted as their session entries are replaced or removed, so session state and disk
  * must be changed together.
  */
@@ -70,8 +71,9 @@
 				// only files merged for this session may be saved to the message
 				var editedDocumentValues = HttpContext.Current.Session["UpdatedAnnotateDocSession"] as Dictionary<string, string>;
 				// A null map, meaning nothing was merged in this session, is rejected the same
-				// way. UpdateNewDocListBinary removes entries from this map, so a path it has
-				// already processed no longer passes this check.
+				// way. UpdateNewDocListBinary removes entries from this map, and so does
+				// RemoveTempFile when asked to discard a merge, so a path that either of them
+				// has already processed no longer passes this check.
 				if (editedDocumentValues == null || !editedDocumentValues.ContainsValue(savedLocation))
 				{
 					throw new Exception("Invalid Parameter!");
@@ -164,7 +166,9 @@
                         if (updatedDocumentMapping.ContainsKey(a.DocUid))
                         {
                             // Only rows whose DocUid has a merged TIFF recorded by
-                            // MergeAnnotatePages are changed, and newFilePath is that TIFF.
+                            // MergeAnnotatePages are changed, and newFilePath is that TIFF. A merge
+                            // discarded through RemoveTempFile is no longer recorded, so its row
+                            // stays as posted.
                             string newFilePath = updatedDocumentMapping[a.DocUid];
 
                             log.Debug($"[UpdateNewDocListBinary] {i}. FileName :{doc.FileName}. ");
@@ -455,6 +459,9 @@
 		public class Query : IRequest<bool>
 		{
 			public string DocUid { get; set; }
+			// Also throw away a merged TIFF that UpdateNewDocListBinary has not applied yet.
+			// Off by default, so closing a document does not lose a merge that is still wanted.
+			public bool DiscardMerged { get; set; }
 		}
 		#endregion
 
@@ -470,12 +477,20 @@
 
 			public async Task<bool> Handle(Query request, CancellationToken cancellationToken)
 			{
-				// Missing session maps become empty fallbacks that are never stored, so a DocUid
-				// is acted on only when ServerDocSession already exists and contains it. The
-				// handler returns true in every case that does not throw.
+				// Missing session maps become empty fallbacks that are never stored. Rendered and
+				// server files are acted on only when ServerDocSession already exists and contains
+				// the DocUid; a merge to discard needs only its UpdatedAnnotateDocSession entry.
+				// The handler returns true in every case that does not throw.
 				var convertedDocSession = HttpContext.Current.Session["RenderedDocSession"] as Dictionary<string, string> ?? new Dictionary<string, string>();
 				var serverDocSession = HttpContext.Current.Session["ServerDocSession"] as Dictionary<string, string> ?? new Dictionary<string, string>();
 				var tempList = HttpContext.Current.Session["FileAttachment"] as List<Entity.Msg.CFileAttachment> ?? new List<Entity.Msg.CFileAttachment>();
+
+				// Must run before the clean-up below: a merged file that ServerDocSession still
+				// names is kept here and left to that clean-up.
+				if (request.DiscardMerged)
+				{
+					DiscardMergedDoc(request.DocUid, convertedDocSession, serverDocSession, tempList);
+				}
 
 				//Assign New File Info after edited
 				if (serverDocSession.ContainsKey(request.DocUid))    
@@ -511,6 +526,34 @@
 
 				return true;
 			}
+
+			// Forgets the merged TIFF recorded for the document, and deletes the file unless an
+			// attachment or another session map still points to it.
+			private static void DiscardMergedDoc(
+				string docUid,
+				Dictionary<string, string> convertedDocSession,
+				Dictionary<string, string> serverDocSession,
+				List<Entity.Msg.CFileAttachment> attachments)
+			{
+				var updatedDocumentMapping = HttpContext.Current.Session["UpdatedAnnotateDocSession"] as Dictionary<string, string>;
+				if (updatedDocumentMapping == null || !updatedDocumentMapping.ContainsKey(docUid))
+				{
+					return;
+				}
+
+				// The entry goes first, so the merge can no longer be applied even if the file
+				// cannot be deleted.
+				var mergedPath = updatedDocumentMapping[docUid];
+				updatedDocumentMapping.Remove(docUid);
+
+				var stillUsed = attachments.Exists(x => x.Path == mergedPath)
+					|| serverDocSession.ContainsValue(mergedPath)
+					|| convertedDocSession.ContainsValue(mergedPath);
+				if (!stillUsed)
+				{
+					Annotation.Helpers.DeleteFile(mergedPath, "Discard merged file not applied");
+				}
+			}
 		}
 		#endregion
 	}
